The alert vignette has a single on/off switch. The low-health pulse always starts at a quarter health, and both the pulse and the eitr flash have a fixed opacity. A player who wants an earlier warning, a fainter tint, or the health pulse without the eitr flash has no choice but to accept everything or turn it all off.

Add HUD settings for the health percentage where the pulse starts, the opacity of the pulse, and the opacity of the eitr flash. Zero opacity should silence that warning alone. Defaults must look exactly as they do now.

The vignette carries two different warnings, and today they share one boolean. The low-health branch is taken only when hp is below the literal 0.25f, its alpha comes from fixed numbers, and the eitr flash is merged in as a fixed 0.35f times _flash. The only setting Bind creates is On, so a player who dislikes one of the two warnings has to give up both.

The two warnings are not equally welcome to everybody. Eitr reaching empty can be routine for someone who casts a lot, while low health is always urgent. A starting point of a quarter health is also a matter of taste: someone with a small health pool may want to hear about it at half. These are preferences, not something the code can work out for itself, so settings are the right shape.

I settle on three values. One is the health percentage at which the pulse begins, one is a multiplier for the pulse, and one is a multiplier for the eitr flash. I prefer multipliers to extra booleans because one number covers both "fainter" and "off": at zero the product is zero and the other warning is untouched. A single shared strength would be smaller, but it would not let a player keep the health pulse and drop the flash, which is the main gap.

The threshold is a whole percentage instead of a fraction, because that is what a person expects to type into a config file. The default of 25 divided by 100f is exactly 0.25f, so the comparison and the division give the same results as the present literals. I bound it to 5 through 90. The lower bound matters, since the threshold becomes a divisor in the formula for t, and at 5 percent it can never be zero. The strengths run from 0 to 2, with 1 as the default.

With the threshold variable, t should be measured against the chosen level and not against a quarter. If I only widened the condition and kept dividing by 0.25f, health of 40% would give t = 1 - 1.6, which is negative, and the pulse would start weaker and slower than intended. Dividing by the chosen level keeps t at 0 where the pulse begins and at 1 when health is gone, whatever the player picks.

A consequence is that raising the starting level also makes the pulse stronger at a given health below it. At 12.5% health the default gives t = 0.5, while a start of 50 gives t = 0.75, so the peak rises from 0.29 to 0.345 and the rate from 5 to 6 rad/s. I think that is right: the curve stretches over the range the player has chosen, and anyone who finds it too heavy has the strength multiplier.

Take 40% health with eitr untouched. The present lines skip the branch and leave a at 0, and the new lines do the same with default settings, because 0.4 is not below 0.25. With the start set to 50, t is 0.2, the peak is 0.224 and the rate is 3.8 rad/s, so alpha swings between about 0.045 and 0.224. At 12.5% health and default settings, both versions swing between 0.058 and 0.29; with the pulse strength at 0.5 that becomes 0.029 to 0.145.

For the flash, take a frame of one sixtieth of a second in which eitr has just run out. _flash is set to 1 and then falls by 0.05 in the same Tick, so today's alpha from the flash is 0.35 times 0.95, about 0.33. At the default strength that is unchanged. At strength 0 the contribution is 0 and only the pulse remains. I keep the edge tracking and the decay running regardless of the strength, so that turning the flash back on in the middle of a session does not fire a late flash for an emptying that happened earlier.

I move the pulse arithmetic into a small helper that takes the health fraction and returns an alpha. Tick then reads as one value for the pulse, one for the flash, and a max of the two. The max stays as it is, because summing would let two simultaneous warnings stack. The ceiling does move, though: 0.4 holds at the default strength, and with both strengths at 2 the pulse can reach 0.8 and the flash 0.7. The comment that promises 0.4 has to say so, as do the comments that mention a quarter health and 0.35 alpha.

All three values are read on each Tick, so a changed setting applies on the next frame without rebuilding the image. The line that zeroes a while the inventory, the menu or the map is open comes after the max, so stronger settings do not leak through there. The check that only assigns a colour when alpha moves by more than 0.002 also still works. Its one side effect is that a trace of at most 0.002 can stay behind when a strength drops to zero, and that is too faint to see.

For callers nothing moves. The plugin calls Bind with its config and runs Tick through Safe, and both signatures stay the same. The HUD.AlertFlash key keeps its name, type, default and description, so existing config files keep their meaning and gain three entries. The layout options refer to HUD.AlertFlash by name; the new keys probably do not appear there until someone adds them, and I should check that an unlisted key causes no trouble.

A test should pin the defaults first: no pulse at exactly 25% health, and a swing of 0.058 to 0.29 at 12.5%. Then it should cover a start of 50 at 40% health, pulse strength 0 with the eitr flash still firing, and eitr strength 0 with the pulse still running. One more check worth having is that an out-of-range threshold in the config file, such as 0, ends up inside the accepted range, since the division relies on it.

@@ -1,8 +1,9 @@
 /*
  * Tints the HUD canvas red from a white vignette sprite, built on the first Tick that has a live
  * local player and reused after that. Each Tick sets the alpha to the larger of the low-health
- * pulse and a decaying eitr flash. Hide only zeroes the alpha. Destroy drops the image, so the
- * next Tick builds it again, while the cached vignette sprite is kept.
+ * pulse and a decaying eitr flash, each scaled by its own setting. Hide only zeroes the alpha.
+ * Destroy drops the image, so the next Tick builds it again, while the cached vignette sprite is
+ * kept.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,21 +13,35 @@
 // Low-health red vignette and a flash when eitr runs out.
 namespace PriteVel
 {
-    // Red screen-edge warning, drawn from a generated vignette sprite. Below a quarter
-    // health it pulses, stronger and faster the lower health goes.
-    // The eitr piece (flash, at most 0.35 alpha) fires on the rising edge,
-    // the first frame eitr reads empty.
+    // Red screen-edge warning, drawn from a generated vignette sprite. Below a set health
+    // level (a quarter by default) it pulses, stronger and faster the lower health goes.
+    // The eitr piece (flash, at most 0.35 alpha at default strength) fires on the rising
+    // edge, the first frame eitr reads empty.
+    // Each piece has its own strength setting, and 0 silences that piece alone.
     internal static class AlertFlash
     {
         /// <summary>
         /// Tick reads On.Value before anything else, so Bind must have run first.
         /// </summary>
         internal static ConfigEntry<bool> On;
+        /// <summary>
+        /// Health percentage below which the pulse starts. Its range keeps it above 0, because
+        /// PulseAlpha divides by it.
+        /// </summary>
+        internal static ConfigEntry<int> HealthStart;
+        /// <summary>
+        /// Multiplier on the alpha of the low-health pulse. 0 turns the pulse off.
+        /// </summary>
+        internal static ConfigEntry<float> PulseStrength;
+        /// <summary>
+        /// Multiplier on the alpha of the eitr flash. 0 turns the flash off.
+        /// </summary>
+        internal static ConfigEntry<float> EitrStrength;
         private static Image _img;
         private static Sprite _vignette;
         /// <summary>
-        /// Eitr flash strength, from 1 down to 0. It falls by 3 per second, so a flash fades out in
-        /// about a third of a second.
+        /// Eitr flash level before EitrStrength is applied, from 1 down to 0. It falls by 3 per
+        /// second, so a flash fades out in about a third of a second.
         /// </summary>
         private static float _flash;
         /// <summary>
@@ -38,6 +53,15 @@
         internal static void Bind(ConfigFile c)
         {
             On = c.Bind("HUD", "AlertFlash", true, "Red vignette pulse at low health; a flash when eitr runs out.");
+            HealthStart = c.Bind("HUD", "AlertFlashHealth", 25, new ConfigDescription(
+                "Health percentage below which the red vignette starts to pulse.",
+                new AcceptableValueRange<int>(5, 90)));
+            PulseStrength = c.Bind("HUD", "AlertFlashPulse", 1f, new ConfigDescription(
+                "Opacity multiplier of the low-health pulse. 0 turns the pulse off.",
+                new AcceptableValueRange<float>(0f, 2f)));
+            EitrStrength = c.Bind("HUD", "AlertFlashEitr", 1f, new ConfigDescription(
+                "Opacity multiplier of the flash when eitr runs out. 0 turns the flash off.",
+                new AcceptableValueRange<float>(0f, 2f)));
         }
 
         internal static void Tick()
@@ -61,24 +85,30 @@
             bool ei = p.GetMaxEitr() > 0f && p.GetEitr() < 1f;
             if (ei && !_eiWasOut) _flash = 1f;
             _eiWasOut = ei;
-            float hp = p.GetHealthPercentage();
-            float a = 0f;
-            if (hp < 0.25f)
-            {
-                // t goes from 0 at 25% health to 1 at 0%. At 12.5% health, t is 0.5, the peak is
-                // 0.29 and the pulse runs at 5 rad/s, so alpha swings between 0.058 and 0.29.
-                float t = 1f - hp / 0.25f;
-                a = (0.18f + 0.22f * t) * (0.6f + 0.4f * Mathf.Sin(Time.time * (3f + 4f * t)));
-            }
+            float a = PulseAlpha(p.GetHealthPercentage());
             _flash = Mathf.MoveTowards(_flash, 0f, Time.deltaTime * 3f);
             // The flash and the pulse are combined with a max, not summed, so alpha never exceeds
-            // 0.4.
-            a = Mathf.Max(a, 0.35f * _flash);
+            // 0.4 at the default strengths, or 0.8 with both strengths at their limit of 2.
+            a = Mathf.Max(a, 0.35f * EitrStrength.Value * _flash);
             if (InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen()) a = 0f;
             var c = _img.color;
             // Assigning the colour only on a visible change avoids touching the Graphic every
             // frame.
             if (Mathf.Abs(c.a - a) > 0.002f) { c.a = a; _img.color = c; }
+        }
+
+        // Alpha of the low-health pulse for a health fraction, 0 at or above the start level.
+        private static float PulseAlpha(float hp)
+        {
+            float start = HealthStart.Value / 100f;
+            if (hp >= start) return 0f;
+            // t goes from 0 at the start level to 1 at 0% health. With the default settings, 12.5%
+            // health gives a t of 0.5, the peak is 0.29 and the pulse runs at 5 rad/s, so alpha
+            // swings between 0.058 and 0.29.
+            float t = 1f - hp / start;
+            float peak = 0.18f + 0.22f * t;
+            float wave = 0.6f + 0.4f * Mathf.Sin(Time.time * (3f + 4f * t));
+            return peak * wave * PulseStrength.Value;
         }
 
         private static void Hide()
